A set of readouts can only be read through its four fixed properties, V1 to V4. Code that lays readouts out in a loop, or that needs one by position, has to branch on the number by hand. Code that wants the readout of a particular colour, such as the Kelvin or Luminance value, has to check each of the four in turn. The set should also be reachable by position, in constructor order, and by colour. Existing access through V1 to V4 must keep working unchanged. Asking for a position outside the four should fail with a clear error.

The class is a small immutable holder. The constructor takes four pairs of string and `ReadoutColors` and wraps each pair in a nested `ReadoutValue`. It stores them in four get-only properties, `V1` through `V4`. That is the whole public surface apart from the enum and the nested class.

The result is awkward for any consumer that treats the readouts as a sequence. Suppose a view model wants to draw the readouts in a repeater, or to reach the readout in slot `i`. Today it has to write a switch over 1 to 4, or build its own array from the four properties each time.

The same is true when the colour tag matters more than the slot. A caller that wants "the Luminance readout" cannot assume it is always in `V4`. It has to test `V1.Color`, then `V2.Color`, and so on. The colour tag already exists for exactly this kind of meaning, so looking a readout up by it is a natural thing for this class to offer.

I plan to add three things:
- a read-only list `Values`, built once in the constructor from `V1` to `V4` in that order;
- a zero-based indexer that reads from that list;
- a `FindByColor` method that walks the list and returns the first readout whose `Color` matches, or null when none does.

Because the list holds the same instances that the properties return, `readouts[0]` and `readouts.V1` are the same object. The list wraps an array in a `ReadOnlyCollection`, and nothing else holds a reference to that array, so the class stays immutable. This needs `System`, `System.Collections.Generic` and `System.Collections.ObjectModel`.

I also considered making the class itself implement `IReadOnlyList<ReadoutValue>`, which its shape suggests. I am avoiding that. An object that suddenly becomes enumerable can be treated differently by UI binding and by serializers. `ReadoutsViewModel` exposes the whole object as `Readouts`, probably for binding, and that must keep behaving as it does now. A separate `Values` property gives the sequence view without changing what the object itself is.

The indexer is zero-based so that it agrees with `Values` and with list conventions in general, even though the property names count from 1. The doc comment spells out that 0 is `V1` and 3 is `V4`. For an index outside 0 to 3, I check the bounds myself and throw `ArgumentOutOfRangeException` with the parameter name, the bad value and a message giving the valid range. Indexing the `ReadOnlyCollection` would throw the same exception type, but with a generic text that does not say how many readouts there are.

Edge cases for `FindByColor` follow from the code:
- If two slots share a colour, the earlier one in `V1` to `V4` order wins, and the doc says so.
- Asking for `ReadoutColors.None` returns the first untagged readout. That is consistent, since None is just another enum value here.
- A readout whose `Value` is null is still returned if its colour matches. The nested class already documents that strings are stored as given, including null.

The class summary currently says only that V1 to V4 follow the constructor's argument order. I will extend it to mention access by position and by colour, so the comment stays accurate.

Take `new ReadoutValues("10", Red, "20", Green, "30", Blue, "40", Luminance)` as an example. Today the only way to reach "30" is `V3`, and finding the Luminance readout takes four colour comparisons in the caller. After the change, `readouts[2]` gives the `ReadoutValue` with Value "30" and Color Blue. `readouts.Values.Count` is 4, and `FindByColor(Luminance)` returns the same instance as `V4`, with Value "40". `FindByColor(Kelvin)` returns null, and `readouts[4]` throws `ArgumentOutOfRangeException` naming `index`. `V1` through `V4` return exactly what they return now, so `IReadoutProvider.ColorReadout` and `ReadoutsViewModel.Readouts` are unaffected.

A test should pin down four things:
- `Values[i]` and `this[i]` are reference-equal to `V1` to `V4` for i from 0 to 3, in that order.
- Indices -1 and 4 throw.
- `FindByColor` returns the first match when a colour repeats.
- `FindByColor` returns null for a colour that is absent.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GARTARO.C1.ViewModels.Viewer
 {
     /// <summary>
     /// Immutable set of four readouts, each a display string with a colour tag. V1 to V4 follow the
-    /// constructor's argument order.
+    /// constructor's argument order. The same four readouts can also be reached by zero-based
+    /// position through Values or the indexer, or by colour through FindByColor.
     /// </summary>
     public class ReadoutValues
     {
@@ -24,6 +29,8 @@
             V2 = new ReadoutValue(argR2, argC2);
             V3 = new ReadoutValue(argR3, argC3);
             V4 = new ReadoutValue(argR4, argC4);
+
+            Values = new ReadOnlyCollection<ReadoutValue>(new[] { V1, V2, V3, V4 });
         }
 
         /// <summary>   Gets the v 1. </summary>
@@ -41,6 +48,27 @@
         /// <summary>   Gets the v 4. </summary>
         /// <value> The v 4. </value>
         public ReadoutValue V4 { get; }
+
+        /// <summary>   Gets the four readouts in display order, V1 first and V4 last. </summary>
+        /// <value> A read-only list holding the same instances as V1 to V4. </value>
+        public IReadOnlyList<ReadoutValue> Values { get; }
+
+        /// <summary>   Gets the readout at a zero-based position; 0 is V1 and 3 is V4. </summary>
+        /// <exception cref="ArgumentOutOfRangeException">  Thrown when index is not between 0 and 3. </exception>
+        /// <param name="index">    Zero-based position of the readout. </param>
+        /// <value> The readout at that position. </value>
+        public ReadoutValue this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Values.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "A readout index must be between 0 and 3.");
+                }
+
+                return Values[index];
+            }
+        }
 
         /// <summary>   Values that represent readout colors. </summary>
         public enum ReadoutColors
@@ -60,6 +88,24 @@
             Lab_A,
             Lab_B,
             Luminance
+        }
+
+        /// <summary>
+        /// Finds the first readout, in V1 to V4 order, whose colour matches the given colour.
+        /// </summary>
+        /// <param name="color">    The colour to look for. </param>
+        /// <returns>   The first matching readout, or null if no readout has that colour. </returns>
+        public ReadoutValue FindByColor(ReadoutColors color)
+        {
+            foreach (ReadoutValue value in Values)
+            {
+                if (value.Color == color)
+                {
+                    return value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
